What sets one kind of equipment apart from another is spread across the growth code: its stat names, its lowest and highest step values, the list its primary stat is picked from, and which stats follow the level. Some of it hangs on enum values being contiguous or on a silent fallback to the weapon list, so a new gear type can be half set up without any sign. Each gear type's rules should be stated together in one place that every calculation reads. Existing items must keep exactly the same stats, bounds and points.

The knowledge about a gear type is currently scattered. Stats has a switch from type to names, Minimum and Maximum compare against TankEngine and an armor test, IsArmor is a numeric range from HumanHelmet to HumanJewelry, and ExistingPoints starts with a chain of conditionals choosing a stat list. Later in ExistingPoints there is another comparison against HumanCloth and another armor test. No single spot tells me what a tank engine or a glove is.

The real cost is how this fails. Each of those places has its own default: Stats gives an empty array, Minimum gives 150, Maximum gives 200, and the list chain ends in Weapon. Someone who updates one place and misses another gets no exception, just plausible numbers computed under the wrong rules.

Take a new armor piece with enum value 12, which is free between HumanJewelry at 11 and TankMain at 14. Suppose it gets a case in Stats that returns Accessory. IsArmor(12) is false because 12 is greater than 11, so Minimum answers 150 instead of 100 and the primary is hashed over Weapon. Its element stat skips the armor branch, is not found in Weapon, and so stays at its level-0 value forever. Nothing complains about any of that.

What I want is one row per gear type holding every fact that varies: the stat names, the list the primary is picked from, the non-element stats that follow the level, whether a second element may grow, and the two step bounds. I put these in a small private Profile class and a Profiles dictionary keyed by Gear. With the same hypothetical piece, one row with 100, 200, OldArmor and Resistances settles everything, and its enum value no longer matters.

I considered keeping the switches and only extending IsArmor into a set of types. That removes the contiguity assumption but leaves the facts in five places, which is the actual trouble. I also considered a subclass per gear type, but the types differ only in data, never in algorithm, so a hierarchy would be a lot of ceremony for twelve rows of constants.

The delicate part is that the primary stat is picked by index: the hash of the id modulo the list length. Order and length of that list are therefore part of the result. The computer shows why I cannot simply reuse the displayed names: Computer begins with 命中 then 暴击, while OldComputer begins with 暴击 then 命中. For an id whose remainder is 1, today's primary is 命中, and switching to the displayed order would make it 暴击 and change the salt behind both stats. So the row keeps Primaries separate from Stats, and the computer row names OldComputer.

Growth needs its own column because armor and everything else follow different rules now. On armor only 暴抗 and 连抗 grow among the non-element stats, even though the hashed list also contains the elements. On other gear a stat grows when it is in the hashed list. I give the two resistances a name, Resistances, use it for the armor rows, and build OldArmor from it so the pair is not written twice. The non-armor rows pass the same array for Primaries and Growing.

The engine is a good check of that. Its displayed stats are 速度, 回避, 暴抗 and 连抗, while OldEngine holds 速度, 暴击 and 命中. At level 10 today only 速度 is found in the list, so the other three are computed at level 0. In the new row Growing is OldEngine, the lookup gives the same answer, and the resistances on an engine still do not grow although they do on armor. The engine row also carries 100 and 300, which is what Minimum and Maximum return for it now.

The element branch is guarded by the armor test plus a check that the stat is an element. The stat passed in always comes from the type's own names, and the weapon, main, computer and engine lists contain no element, so checking the stat alone reaches the same items. The cloth comparison inside it turns into ExtraElement, which is false for cloth and true for the five other armor pieces. The salts and the order in which elements are considered are untouched, so the chosen elements are the same for every id.

Types without a row need the same answers as before. For type 0, Stats returns an empty array, Minimum 150 and Maximum 200, and Valid is false because there are no names. I keep that with a NoGear profile holding empty arrays and the same two bounds, returned when the dictionary has no entry. Points on such a type still fails with an index out of range, because it still indexes an empty names array before anything else in that calculation.

Initialization order is a trap here. Static field initializers run in textual order, so a table placed above the arrays it refers to would silently capture nulls. I put NoGear and Profiles after OldComputer, the last of the lists, and leave a comment saying why they belong there. The remark on Gear about IsArmor and contiguous values stops being true, so it now says that each member needs a row.

The public surface stays as it is. The devour presentation divides Minimum and Maximum by 100 to show a range, the devour system looks up indices in Stats and calls Points with the item's instance id, and the online script relies on Valid. All keep their signatures. Since item values are derived from the id rather than drawn again, any drift in them would show up as changed gear for existing players, which is why I treat this strictly as a restructuring.

Valid is the one bounds check I touch directly. It asks Minimum and Maximum again for every value in every step, and each call would now be a dictionary lookup, so it fetches the row once and compares against that. The outcome is the same: a step value of 120 passes for HumanArmor, whose lower bound is 100, and fails for HumanWeapon, whose lower bound is 150, both before and after. A null steps array is still accepted for a known type at a level from 0 to 10.

A test should pin results rather than structure. I would record Points for a handful of fixed ids across all twelve types, every stat index and levels 0, 5 and 10 before the work, and require identical values afterwards, with cloth and the computer included because of their special lists. Beside that I would assert the bounds for each type and for type 0, and walk the gear values 5 to 11 and 14 to 18 to check that each has stats, which catches a member added without its row.

@@ -6,6 +6,7 @@
  * the same type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Hunter.Core.Services
@@ -13,8 +14,8 @@
     public static class EquipmentDevourGrowth
     {
         /// <summary>
-        /// Human values run 5 to 11 and tank values 14 to 18. IsArmor depends on helmet through
-        /// jewelry being contiguous at 6 to 11.
+        /// Human values run 5 to 11 and tank values 14 to 18. Every member needs a row in Profiles;
+        /// a type without one has no stats.
         /// </summary>
         private enum Gear
         {
@@ -32,6 +33,38 @@
             TankEngine,
         }
 
+        /// <summary>
+        /// Everything that differs between gear types. The calculations below read these values and
+        /// never compare against a particular Gear member.
+        /// </summary>
+        private sealed class Profile
+        {
+            /// <summary>Stat names in the order that step arrays follow.</summary>
+            public readonly string[] Stats;
+            /// <summary>
+            /// The list the primary stat is hashed from. Its order and length decide the result.
+            /// </summary>
+            public readonly string[] Primaries;
+            /// <summary>Stats other than elements that follow the level.</summary>
+            public readonly string[] Growing;
+            /// <summary>Whether a second element follows the level besides the first.</summary>
+            public readonly bool ExtraElement;
+            /// <summary>Lowest and highest value of one step, in hundredths.</summary>
+            public readonly int Minimum;
+            public readonly int Maximum;
+
+            public Profile(string[] stats, string[] primaries, string[] growing, bool extraElement,
+                int minimum, int maximum)
+            {
+                Stats = stats;
+                Primaries = primaries;
+                Growing = growing;
+                ExtraElement = extraElement;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+
         private static readonly string[] Weapon = new[] { "速度", "命中", "暴击", "连击" };
         private static readonly string[] Main = new[] { "命中", "暴击", "连击" };
         private static readonly string[] Computer = new[] { "命中", "暴击", "连击", "回避" };
@@ -57,9 +90,34 @@
         /// They differ from what Stats returns; cloth alone adds HP to the armor list.
         /// </summary>
         private static readonly string[] OldEngine = { "速度", "暴击", "命中" };
-        private static readonly string[] OldArmor = new[] { "暴抗", "连抗" }.Concat(Elements).ToArray();
+        private static readonly string[] Resistances = { "暴抗", "连抗" };
+        private static readonly string[] OldArmor = Resistances.Concat(Elements).ToArray();
         private static readonly string[] OldCloth = OldArmor.Concat(new[] { "HP" }).ToArray();
         private static readonly string[] OldComputer = { "暴击", "命中", "连击", "回避" };
+        /// <summary>
+        /// Stands in for any type that has no row in Profiles.
+        /// </summary>
+        private static readonly Profile NoGear = new Profile(Array.Empty<string>(), Array.Empty<string>(),
+            Array.Empty<string>(), false, 150, 200);
+        /// <summary>
+        /// One row per gear type: stats, primaries, growing, extra element, minimum, maximum. Static
+        /// fields initialize in textual order, so this must stay below every array it refers to.
+        /// </summary>
+        private static readonly Dictionary<Gear, Profile> Profiles = new Dictionary<Gear, Profile>
+        {
+            { Gear.HumanWeapon, new Profile(Weapon, Weapon, Weapon, false, 150, 200) },
+            { Gear.HumanHelmet, new Profile(Helmet, OldArmor, Resistances, true, 100, 200) },
+            { Gear.HumanArmor, new Profile(Body, OldArmor, Resistances, true, 100, 200) },
+            { Gear.HumanCloth, new Profile(Cloth, OldCloth, Resistances, false, 100, 200) },
+            { Gear.HumanGlove, new Profile(Gloves, OldArmor, Resistances, true, 100, 200) },
+            { Gear.HumanShoe, new Profile(Shoes, OldArmor, Resistances, true, 100, 200) },
+            { Gear.HumanJewelry, new Profile(Accessory, OldArmor, Resistances, true, 100, 200) },
+            { Gear.TankMain, new Profile(Main, Main, Main, false, 150, 200) },
+            { Gear.TankSecond, new Profile(Weapon, Weapon, Weapon, false, 150, 200) },
+            { Gear.TankSpecial, new Profile(Weapon, Weapon, Weapon, false, 150, 200) },
+            { Gear.TankComputer, new Profile(Computer, OldComputer, OldComputer, false, 150, 200) },
+            { Gear.TankEngine, new Profile(Engine, OldEngine, OldEngine, false, 100, 300) },
+        };
 
         public static int ItemType(string name)
         {
@@ -67,52 +125,25 @@
             return Enum.TryParse(name, out Gear type) ? (int)type : 0;
         }
 
+        private static Profile ProfileOf(int type)
+        {
+            // A type without a row, such as 0, gets the empty profile instead of an exception.
+            return Profiles.TryGetValue((Gear)type, out Profile profile) ? profile : NoGear;
+        }
+
         public static string[] Stats(int type)
         {
-            switch ((Gear)type)
-            {
-                case Gear.HumanWeapon:
-                case Gear.TankSecond:
-                case Gear.TankSpecial:
-                    return Weapon;
-                case Gear.TankMain:
-                    return Main;
-                case Gear.TankComputer:
-                    return Computer;
-                case Gear.TankEngine:
-                    return Engine;
-                case Gear.HumanHelmet:
-                    return Helmet;
-                case Gear.HumanArmor:
-                    return Body;
-                case Gear.HumanCloth:
-                    return Cloth;
-                case Gear.HumanGlove:
-                    return Gloves;
-                case Gear.HumanShoe:
-                    return Shoes;
-                case Gear.HumanJewelry:
-                    return Accessory;
-                default:
-                    return Array.Empty<string>();
-            }
+            return ProfileOf(type).Stats;
         }
 
         public static int Minimum(int type)
         {
-            // Armor pieces and the tank engine take 100 as their lowest step value; every other
-            // type takes 150.
-            return type == (int)Gear.TankEngine || IsArmor(type) ? 100 : 150;
+            return ProfileOf(type).Minimum;
         }
 
         public static int Maximum(int type)
         {
-            return type == (int)Gear.TankEngine ? 300 : 200;
-        }
-
-        private static bool IsArmor(int type)
-        {
-            return type >= (int)Gear.HumanHelmet && type <= (int)Gear.HumanJewelry;
+            return ProfileOf(type).Maximum;
         }
 
         public static int[] Roll(int type, Func<int, int, int> random)
@@ -126,13 +157,14 @@
 
         public static bool Valid(int type, int level, int[][] steps)
         {
-            string[] names = Stats(type);
+            Profile profile = ProfileOf(type);
+            string[] names = profile.Stats;
             // There can be no more steps than levels, and every step needs one in-range value per
             // stat.
             return names.Length > 0 && level >= 0 && level <= 10 &&
                 (steps == null || steps.Length <= level &&
                  steps.All(step => step != null && step.Length == names.Length && step.All(points =>
-                     points >= Minimum(type) && points <= Maximum(type))));
+                     points >= profile.Minimum && points <= profile.Maximum)));
         }
 
         private static uint Seed(string identity, uint salt)
@@ -156,17 +188,15 @@
             return minimum + (int)Math.Round((maximum - minimum) * (Seed(id, salt) / 4294967295.0), MidpointRounding.AwayFromZero);
         }
 
-        private static int ExistingPoints(string id, int type, string stat, int level)
-        {
-            string[] statOrder = type == (int)Gear.TankMain ? Main : type == (int)Gear.TankComputer ? OldComputer :
-                type == (int)Gear.TankEngine ? OldEngine :
-                type == (int)Gear.HumanCloth ? OldCloth : IsArmor(type) ? OldArmor : Weapon;
+        private static int ExistingPoints(string id, Profile profile, string stat, int level)
+        {
+            string[] statOrder = profile.Primaries;
             // The hashed primary keeps salt 71, and every other stat gets a salt hashed from its
             // own name.
             string primary = statOrder[Seed(id, 17) % (uint)statOrder.Length];
             uint primarySalt = stat == primary ? 71u : Seed(stat, 71);
 
-            if (IsArmor(type) && Elements.Contains(stat))
+            if (Elements.Contains(stat))
             {
                 // An armor piece scales one element with level: the primary if it is an element,
                 // otherwise one chosen by hashing the id. Non-cloth pieces also scale one extra
@@ -175,7 +205,7 @@
                 string firstElement = Elements.Contains(primary) ? primary :
                     Elements[(int)(Seed(id, 173) % (uint)Elements.Length)];
                 if (stat == firstElement) return Seeded(id, primarySalt, stat, level);
-                if (type != (int)Gear.HumanCloth)
+                if (profile.ExtraElement)
                 {
                     string[] extras = Elements.Where(key => key != firstElement).ToArray();
                     if (stat == extras[Seed(id, 251) % (uint)extras.Length])
@@ -184,9 +214,9 @@
                 return Seeded(id, primarySalt, stat, 0);
             }
 
-            // On armor only the first two OldArmor resistances grow. Elsewhere a stat grows only
-            // if it appears in the type's Old list.
-            bool persistent = IsArmor(type) ? stat == "暴抗" || stat == "连抗" : statOrder.Contains(stat);
+            // Any other stat grows only if the profile lists it; the rest stay at their level-0
+            // value.
+            bool persistent = profile.Growing.Contains(stat);
             return Seeded(id, primarySalt, stat, persistent ? level : 0);
         }
 
@@ -196,7 +226,8 @@
             // level 3.
             int baseLevel = currentLevel - (steps?.Length ?? 0);
             int level = Math.Min(currentLevel, Math.Max(0, shownLevel));
-            int basePoints = ExistingPoints(id, type, Stats(type)[index], Math.Min(baseLevel, level));
+            Profile profile = ProfileOf(type);
+            int basePoints = ExistingPoints(id, profile, profile.Stats[index], Math.Min(baseLevel, level));
             int stepPoints = 0;
             // Continuing that case with shownLevel 5, steps[0] and steps[1] are added, so 150 +
             // 200 adds 3.50 to the base. With shownLevel 2 the loop does not run.
